The project logbook does not match reference-material names consistently. Fetching entries by name ignores case, but the lists of calibration and secondary standards, and the checks for whether a given standard is present, treat "RM-A" and "rm-a" as two materials. One material typed in two casings is listed twice, each listed name fetches the same entries, and a presence check can deny a standard that the filter finds. Fetching by name also fails outright on an entry with no name. Names differing only in case should count as one material everywhere, listed once in the spelling met first, and unnamed entries should simply not match.

The logbook answers three kinds of question about reference materials: which entries carry a given name, whether a given name is present in a given role, and which names exist at all. The first kind lowers both sides with ToLowerInvariant before comparing. The other two use plain string equality or List.Contains, which is exact. So the same class holds two different ideas of when two names mean the same material, and the answers contradict each other as soon as somebody types a name in a second casing.

Take two calibration entries, one named "RM-A" and one named "rm-a". GetAllCalibationStandards finds the first name, adds it, then asks SRMnames.Contains("rm-a"), which is false, so it returns both spellings. GetAllEntries called with "RM-A" lowers everything and returns both entries, and called with "rm-a" it returns the same two again. Anyone who lists the standards and then fetches entries for each one handles every entry twice.

That pattern is not far-fetched. The common lead removal code goes through GetAllEntries with a reference-material name and iterates over what comes back. Whether its names come from these lists is something I still have to check, but code that lists names and then fetches by name is the natural use of this pair. Duplicated entries would quietly give that material extra weight, which is worse than a visible failure.

The presence checks fail in the other direction. With the same two entries, ContainsCalibrationRM("Rm-A") compares against "RM-A" and "rm-a" exactly and returns false, although GetAllEntries with that very argument finds both. ContainsSecondarySRM has the same exact comparison for its own role. A caller that asks first and fetches afterwards would decide that the standard is absent and never get to the fetch.

GetAllStandards has the duplicate problem across roles. It is meant to list a material used in both roles once, but the pass over the secondary names drops a name only if exactly the same string is already there. A material that is "RM-A" as a calibration standard and "rm-a" as a secondary one therefore appears twice. The calibration names come out of their own listing already distinct, so only the secondary pass needs a different test.

I have to choose which of the two rules wins. Making the filters exact would give consistency too, but it would split the entries of one material into two groups and take away results that callers of GetAllEntries and GetUniqueLaserParams get today. Ignoring case is the rule already applied wherever entries are selected, and a difference in capitals in a logbook is far more likely to be a typing habit than a second material. So the lists and the presence checks move to the filters' rule.

I put that rule in one small private helper, IsSameSRMName, so that it cannot drift apart again. I considered string.Equals with OrdinalIgnoreCase, which is shorter and copes with null by itself. It folds case by a slightly different route than ToLowerInvariant, though, and a few unusual characters can compare differently. The filters should select what they select now, so the helper keeps the ToLowerInvariant comparison and handles null explicitly before it.

The null handling matters because GetAllEntries calls ToLowerInvariant directly on Entry.SRMName. Given a name to look for, it throws a NullReferenceException on the first entry without one that reaches that comparison. GetUniqueLaserParams already tests the entry's name for null or empty first, so unnamed entries are clearly expected in a log. With the helper, a null on one side only is a mismatch, and GetAllEntries skips that entry and carries on with the rest.

If both sides are null, the helper returns true. That looks odd but is deliberate: ContainsCalibrationRM(null) today returns true when a calibration entry has a null name, because null equals null, and ContainsSecondarySRM behaves alike. I have no reason to alter that answer here. Nor can it leak into GetAllEntries, where the comparison sits behind a test that the requested name is neither null nor empty.

Two more helpers sit on top of the rule. ContainsSRMName asks whether a list holds a name in any casing, and AddUniqueSRMName adds a name unless it is null, empty or already there. The second replaces the long condition repeated in the calibration and secondary listings. Since it only ever appends, the order of first appearance is kept, and the spelling that survives is the first one met. For the example the result is a single "RM-A", or a single "rm-a" if that entry comes first in the log.

GetUniqueLaserParams carries its own hand-written search through SRMs, which is the same rule spelled out again. I let it use ContainsSRMName instead, and its result does not move. The old loop skips null and empty names in SRMs. The new call compares them, but the entry's name is known to be non-empty at that point, so an empty or null item can never match it. With SRMs holding "", null and "rm-a", an entry named "RM-A" passes before and after, and one named "RM-B" is skipped both times.

I stop at case. Names that differ by a trailing blank or a hyphen stay separate materials, because the filters keep them separate as well and guessing further could merge standards that really are different. I also leave the stored names on the entries alone. Normalising them would seem tidy, but it would change what users see in their logbook and probably what is saved with a project.

Callers notice this in a few ways. The lists can be shorter, the presence checks can say yes where they said no, and GetAllEntries no longer fails on an unnamed entry. The remaining risk is code elsewhere that takes a listed name and compares it exactly with an entry's own name: it would now miss the entries in the other casing, where formerly the second listed spelling covered them. Such comparisons still have to be checked, and they are better sent through GetAllEntries.

A test should build a log with calibration entries "RM-A" and "rm-a", a secondary entry "Rm-a", a secondary entry "RM-B" and an entry with a null name. GetAllCalibationStandards should give only "RM-A", GetAllSecondaryStandards should give "Rm-a" and "RM-B", and GetAllStandards should give "RM-A" and "RM-B". Both presence checks should accept "rM-a" and refuse "RM-C". GetAllEntries for "rm-a" with no type filter should return the three matching entries once each without throwing. Reversing the two calibration entries should change the listed spelling to "rm-a" and nothing else.

@@ -186,7 +186,7 @@
                 }
                 if (string.IsNullOrEmpty(SRMname) == false)
                 {
-                    if (Entry.SRMName.ToLowerInvariant() != SRMname.ToLowerInvariant())
+                    if (IsSameSRMName(Entry.SRMName, SRMname) == false)
                     {
                         continue;
                     }
@@ -238,24 +238,9 @@
                 // if it matches any non-empty name in SRMs, ignoring case.
                 if (string.IsNullOrEmpty(Entry.SRMName) == false)
                 {
-                    if (SRMs != null)
-                    {
-                        bool SRMfound = false;
-                        foreach (string SRMname in SRMs)
-                        {
-                            if (string.IsNullOrEmpty(SRMname) == false)
-                            {
-                                if (Entry.SRMName.ToLowerInvariant() == SRMname.ToLowerInvariant())
-                                {
-                                    SRMfound = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (SRMfound == false)
-                        {
-                            continue;
-                        }
+                    if (SRMs != null && ContainsSRMName(SRMs, Entry.SRMName) == false)
+                    {
+                        continue;
                     }
                 }
 
@@ -450,7 +435,54 @@
         }
 
         /// <summary>
-        /// Compares the name exactly, including case, unlike the case-insensitive filters above;
+        /// The one rule for deciding whether two reference-material names mean the same material:
+        /// case is ignored, and a null name only matches another null name.
+        /// </summary>
+        private static bool IsSameSRMName(string NameA, string NameB)
+        {
+            if (NameA == null || NameB == null)
+            {
+                return NameA == NameB;
+            }
+
+            return NameA.ToLowerInvariant() == NameB.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true if the list holds the name in any casing.
+        /// </summary>
+        private static bool ContainsSRMName(List<string> SRMnames, string Name)
+        {
+            foreach (string N in SRMnames)
+            {
+                if (IsSameSRMName(N, Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the name unless it is null, empty or already listed in any casing, so the
+        /// spelling met first is the one that stays in the list.
+        /// </summary>
+        private static void AddUniqueSRMName(List<string> SRMnames, string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
+
+            if (ContainsSRMName(SRMnames, Name) == false)
+            {
+                SRMnames.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Compares the name without regard to case, as the filters above do;
         /// ContainsSecondarySRM does the same for secondary reference materials.
         /// </summary>
         public bool ContainsCalibrationRM(string SRMname)
@@ -461,7 +493,7 @@
 
                 if (Sample.LogBookEntryType.IsA(SampleType.CalibrationStandard))
                 {
-                    if (Sample.SRMName == SRMname)
+                    if (IsSameSRMName(Sample.SRMName, SRMname))
                     {
                         return true;
                     }
@@ -473,7 +505,7 @@
 
         /// <summary>
         /// Returns the distinct, non-empty names of calibration standards in order of first
-        /// appearance.
+        /// appearance; names that differ only in case are listed once, in the spelling met first.
         /// </summary>
         public List<string> GetAllCalibationStandards()
         {
@@ -485,10 +517,7 @@
 
                 if (Sample.LogBookEntryType.IsA(SampleType.CalibrationStandard))
                 {
-                    if (Sample.SRMName != null && Sample.SRMName != "" && !SRMnames.Contains(Sample.SRMName))
-                    {
-                        SRMnames.Add(Sample.SRMName);
-                    }
+                    AddUniqueSRMName(SRMnames, Sample.SRMName);
                 }
             }
 
@@ -513,7 +542,7 @@
 
             foreach (string N in GetAllSecondaryStandards())
             {
-                if (SRMnames.Contains(N) == false)
+                if (ContainsSRMName(SRMnames, N) == false)
                 {
                     SRMnames.Add(N);
                 }
@@ -529,7 +558,7 @@
                 LogBookEntry Sample = Log[i];
                 if (Sample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial))
                 {
-                    if (Sample.SRMName == SRMname)
+                    if (IsSameSRMName(Sample.SRMName, SRMname))
                     {
                         return true;
                     }
@@ -541,7 +570,7 @@
 
         /// <summary>
         /// Returns the distinct, non-empty names of secondary reference materials in order of first
-        /// appearance.
+        /// appearance; names that differ only in case are listed once, in the spelling met first.
         /// </summary>
         public List<string> GetAllSecondaryStandards()
         {
@@ -552,10 +581,7 @@
                 LogBookEntry Sample = Log[i];
                 if (Sample.LogBookEntryType.IsA(SampleType.SecondaryReferenceMaterial))
                 {
-                    if (Sample.SRMName != null && Sample.SRMName != "" && !SRMnames.Contains(Sample.SRMName))
-                    {
-                        SRMnames.Add(Sample.SRMName);
-                    }
+                    AddUniqueSRMName(SRMnames, Sample.SRMName);
                 }
             }
 
